When a print format record cannot be read, the text in CorruptedInfo starts with "i: 5 - " followed by a raw exception dump. Nobody can tell from it what that number counts, what the column holds or what was wrong with it.

The text should open with a plain sentence giving the column number counted from 1, what that column holds, the field type once it is known, and whether the value is missing, is not a number or could not be used. This sentence replaces the "i:" prefix. The exception details should still follow on the next line.

The catch block sets IsCorrupted and fills CorruptedInfo with "i: ", the running index, a dash and the whole exception. For a developer with this code open that is just about enough. For anyone else who has to find out why a label format does not load, it is close to useless: the letter i explains nothing, and the rest is an exception type and a stack trace.

The number is also easy to misread. The index starts at 0 and every read uses parts[index++], so by the time the lookup, the parse or the division throws, the index has already moved on. Someone who takes it as a zero-based position looks at the column after the bad one. The comment in the catch block admits this, but that comment never reaches the person reading the text.

The useful observation is that one past a zero-based position is exactly the position counted from 1. So the number itself can stay as it is, provided the text calls it a column number and people count from 1, as they naturally do. I don't need a second counter or a subtraction at each read, and the comment can now say why the value is right instead of warning about it.

A number alone still leaves the reader counting pipes and guessing at the layout, so the text also has to say what the column holds. I could derive that from the index in the catch block with a table of positions, but that would repeat the record layout in a second place, and the two would drift apart as soon as a column is added. It is simpler to keep a local string, columnMeaning, and set it just ahead of each column that gets parsed. It starts as "field type" and moves through the positions, width, height and the rest in the order the parser walks them.

One column has several meanings: its comment lists a font size, a second letter size, a status code or a frame thickness, depending on the field type. I could set a separate meaning in each branch of that switch, but one label reading "size, status code or frame thickness" covers it, because the sentence also names the field type. The type is only worth printing once the first column has been read. If that column itself fails, Fieldname still has its default, and printing it would mislead, so the type is left out when the column number is 1.

Take a record whose second column is "12a". Today the index is 2 when int.Parse throws, so the text begins "i: 2 - System.FormatException", and a zero-based reading of 2 points at the vertical position. With the new text the first line reads: Column 2 (horizontal position) for field type Character must be a whole number but holds "12a". That assumes the first column decoded to Character; another type would appear in its place.

Now take a record of the same type that stops after four columns. The height read asks for position 4, the index becomes 5, and today the text is "i: 5 - " plus an IndexOutOfRangeException. The new first line says that column 5 (height) for field type Character is missing and that the record has only 4 column(s). Comparing the column number with parts.Length settles this case, and it has to come first, because there is no value to quote.

Everything else falls into two groups. A FormatException means the text is not a whole number, and the sentence says so. A number too large for int, a dot count of zero in the division, or a mapping method that rejects a code gets a more cautious "could not be used" with the value quoted. I don't want to claim a cause there that the code hasn't established; the exception on the following lines gives it.

That is why ex.ToString() stays, after a line break. The sentence is for whoever handles the format file and the trace is for whoever maintains the parser. The new wording sits in a small private method, DescribeFailure, so the catch block stays short. Parsing itself doesn't change: the same columns are read and stepped over, and a failed record still returns the partly filled field with IsCorrupted set. PrintFormatDecodeJob adds whatever ProcessJob returns to its list of fields, and that keeps working unchanged. I should still check that nothing matches on the old "i: " prefix, though that seems unlikely for a diagnostic text.

Tests should pin the first line of CorruptedInfo for a bad first column, where no field type may appear, for a non-numeric position, for an overlong number and for a record cut off before the height. One more with a bad angle is worthwhile, since two ignored columns come before it and it shows that label and number stay together. Each should also check that the exception type still appears after the first line, and a good record should leave IsCorrupted alone.

@@ -39,6 +39,9 @@
 		override YapDigiAbstractFile ProcessJob(string g) {
 			var field = new YapDigiPrintFormatField();
 			int index = 0;
+			// Says in words what the next parsed column holds. It is set ahead of every column that
+			// is read, so that a failure can be described without counting columns by hand.
+			string columnMeaning = "field type";
 			// A record with fewer columns than the chosen path reads makes a later parts[index++]
 			// throw, which the catch below records.
 			string[] parts = YapCSVKontroler.Interpretuj(g, '|').ToArray();
@@ -47,13 +50,17 @@
 				int.Parse(parts[index++]));
 				// Positions and sizes arrive in dots and are divided by the device's dot counts,
 				// e.g. 240 dots with 8 dots horizontal gives 30.
+				columnMeaning = "horizontal position";
 				field.X = int.Parse(parts[index++]) / base.Device.DotsHorizontal;
+				columnMeaning = "vertical position";
 				field.Y = int.Parse(parts[index++]) / base.Device.DotsVertical;
+				columnMeaning = "width";
 				// HRI records carry a width column that is stepped over without being read.
 				if (field.Fieldname == YapFieldNames.HRI) {
 					index++;
 				} else
 					field.Width = int.Parse(parts[index++]) / base.Device.DotsHorizontal;
+				columnMeaning = "height";
 				// The four plain barcode types have a height column that is skipped, so their
 				// Height stays unset.
 				switch (field.Fieldname) {
@@ -67,6 +74,7 @@
 						field.Height = int.Parse(parts[index++]) / base.Device.DotsVertical;
 						break;
 				}
+				columnMeaning = "size, status code or frame thickness";
 				// The next column means a font size, a second letter size, a status code or a
 				// frame thickness, depending on the field type, and is skipped for all other
 				// types.
@@ -184,12 +192,14 @@
 						++index;
 						break;
 				}
+				columnMeaning = "angle";
 				// Two columns are ignored before the angle column.
 				++index;
 				++index;
 				field.Angle = base.GetAngleType((YapDigiDPSAngleTypes)
 				int.Parse(parts[index++]));
 				++index;
+				columnMeaning = "digit count";
 				// Only text, date, time, weight and price types read a digit count here.
 				switch (field.Fieldname) {
 					case YapFieldNames.Character:
@@ -213,6 +223,7 @@
 						break;
 				}
 				++index;
+				columnMeaning = "text number";
 				// Logo, overlay-format, box and line fields read a text number; every other type
 				// skips this column.
 				switch (field.Fieldname) {
@@ -229,6 +240,7 @@
 						index++;
 						break;
 				}
+				columnMeaning = "digit count flag";
 				// For the four plain barcode types a flag of 1 means 4 digits and any other value
 				// means 2.
 				switch (field.Fieldname) {
@@ -250,18 +262,44 @@
 						++index;
 						break;
 				}
+				columnMeaning = "character size";
 				// The last column always sets CharacterSize, replacing any size assigned by the
 				// earlier switch.
 				field.CharacterSize = GetLetter1Size(int.Parse(parts[index++]));
 			} catch (Exception ex) {
-				// The recorded index is usually one past the failing column, because the postfix
-				// increment runs before the lookup or parse throws.
+				// The postfix increment runs before the lookup or parse throws, so the index is
+				// one past the failing column. That makes it the number of the failing column
+				// when columns are counted from 1, as the text does.
 				field.IsCorrupted = true;
-				field.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+				field.CorruptedInfo = DescribeFailure(field, parts, index, columnMeaning, ex);
 			}
 			// The field is returned even on failure, holding whatever properties were set before
 			// the exception.
 			return field;
 		}
+
+		/// <summary>
+		/// Builds the text stored on a field whose record could not be read. The first line says
+		/// in words which column is at fault and why; the exception details follow below it.
+		/// </summary>
+		/// <param name="field">The field as far as it has been filled.</param>
+		/// <param name="parts">The columns of the record.</param>
+		/// <param name="columnNumber">Number of the failing column, counted from 1.</param>
+		/// <param name="columnMeaning">What the failing column holds, in words.</param>
+		/// <param name="ex">The exception that stopped the reading.</param>
+		private static string DescribeFailure(YapDigiPrintFormatField field, string[] parts, int columnNumber, string columnMeaning, Exception ex) {
+			string text = "Column " + columnNumber.ToString() + " (" + columnMeaning + ")";
+			// The field type is only known once the first column has been read.
+			if (columnNumber > 1) {
+				text += " for field type " + field.Fieldname.ToString();
+			}
+			if (columnNumber > parts.Length) {
+				text += " is missing, the record has only " + parts.Length.ToString() + " column(s).";
+			} else if (ex is FormatException) {
+				text += " must be a whole number but holds \"" + parts[columnNumber - 1] + "\".";
+			} else
+				text += " holds \"" + parts[columnNumber - 1] + "\", which could not be used.";
+			return text + Environment.NewLine + ex.ToString();
+		}
 	}
 }
